The share screen page view model advertises change notification, but a view bound to it learns nothing. After a tab page is set, a share is cancelled, or the model is initialised or cleaned, the object offers no way to read back which page was asked for or whether it is live, so each view has to keep its own copy. Make that state readable and bindable, with a notification whenever it really changes. It must return to empty after a clean, a dispose or a switch to a different source, and cancelling must forget the page. Calls reaching the source must stay as they are.

The need shows in the forwarding methods. setShareScreenTabPage hands guideType to m_source and then calls GC.KeepAlive(this), and nothing else happens. The value passes through the wrapper and is gone. cancelShare, Init and Clean, along with their lower-case twins, have the same shape: one source call, one KeepAlive. The wrapper takes part in every transition that matters to a view and remembers none of them.

That sits badly with the rest of the type. The header promises a managed object with INotifyPropertyChanged on top of the source interface, and raise_PropertyChanged exists to deliver the event. Yet none of these methods calls it, so a handler that subscribes hears nothing when the page is set or the share is cancelled. A view that wants to highlight the active page has to record its own last request and remember to clear it in the right places.

I know that the touch share guide control uses this wrapper in just that pattern: it calls Init, sets one of two pages, cancels, and later calls Clean and Dispose. Those calls have to keep compiling and reaching the source as they do now. Whatever I add therefore has to be additive, with no changed signatures and no extra calls on the source.

The state worth publishing is small. IsInitialized says whether the current source is between an init and a clean. CurrentTabPage holds the page last passed on, or null when there is none. HasCurrentTabPage gives the yes-or-no form of the same fact, because visibility and enabled bindings want a bool and would otherwise need a converter. All three are read-only; selecting a page still goes through setShareScreenTabPage, so there is one route to the source and not two.

I make the page nullable so that "no page" does not have to borrow an enum member. Using the default value of EShareScreenTabPage would report some real page before anyone has chosen one, and I do not want to rest anything on which member happens to be zero. This relies on EShareScreenTabPage being a value type, which its name and its use with named members make very probable, and the compiler settles it at once if not.

Another route would be to let the source report its state through the registered sink. I do not see a page notification to build on there, and adding one would probably mean changing the native side as well. Recording what the wrapper has successfully forwarded is honest about what it knows: CurrentTabPage is the page requested, not proof of what is on screen. The property comment says so, to keep a reader from expecting more.

Every transition goes through a single private method, UpdateState, which takes the complete new state. It compares first, stores both fields, and only then raises. The order matters for a clean, where two fields can change at once: a handler woken by the IsInitialized notification may read CurrentTabPage straight away, and it should find null there and not the old page. Separate setters that each store and raise would expose that half-updated moment.

Comparing first also keeps the event meaningful. Take a new wrapper on which a caller runs Init, then setShareScreenTabPage with Browser, then the same call again. Under the present lines the source gets init and two page calls, and no notification is raised. Under the new lines the source gets the same three calls; Init raises IsInitialized, the first page call raises CurrentTabPage and HasCurrentTabPage, and the repeat raises nothing because Browser already equals the stored value. Moving on to a different page would raise CurrentTabPage alone, since there was a page before and there still is one.

Continue that example with cancelShare, Clean and Dispose. Cancelling raises CurrentTabPage and HasCurrentTabPage, and the properties then read null and false while IsInitialized stays true, since cancelling a share does not clean the source. Clean raises IsInitialized only, the page being gone already. Dispose still removes the source as before, and it raises nothing, because the state is empty by then. If Dispose came directly after the page was set, it would raise all three.

The state is updated after the source call, never before. If m_source.setShareScreenTabPage throws, the exception travels to the caller as it does today and CurrentTabPage keeps its previous value, so a view does not highlight a page the source never accepted. The same holds for init and clean. GC.KeepAlive(this) remains the last statement of each method, so its purpose is undisturbed.

In FinalRelease I reset the state after m_source has become null. By then the teardown is finished, so a handler that throws cannot leave the source half released. The cost is that a handler running at that point must only read the properties; forwarding a call from it would hit the null source, exactly as any call after Dispose does. Staying silent on dispose would avoid that, but it would leave bindings displaying a page that no longer belongs to anything.

Switching sources needs some care. A different source has been neither initialised nor given a page through this wrapper, so keeping the old values would be false. Replaying init and the page onto the new source is tempting, but it would send calls that SetViewModelSource does not send today, and the caller may well mean to start fresh. So I clear the state instead. Passing in the same source again is the exception: nothing about it has changed, so I compare references before the assignment and leave the state alone in that case. The reset waits until addSink has returned, so handlers see a fully attached wrapper.

Construction stays quiet. When SetViewModelSource runs with m_source still null, the reset compares false with false and null with null, finds no difference and raises nothing, so no overridable raise method is reached from there. As for threads, notifications arrive on whichever thread makes the call, and I add no locking around the fields. These methods are probably called from the UI thread only, and raising events under a lock would invite worse trouble than it cures.

A test should use a fake source and record property names. It should pin the sequence above, including the silent repeat and the quiet Dispose after Clean, and check that Init and init, and Clean and clean, behave alike. It should also check that a throwing source leaves the state untouched, that a different source clears it while the same source keeps it, and that a handler reading both properties during a clean sees them both already reset. Counting the calls on the fake source confirms that forwarding is unchanged.

@@ -6,6 +6,11 @@
  * and drops it. Every forwarding method calls GC.KeepAlive(this) after the source call, so the
  * wrapper stays reachable until that call has returned. The PropertyChanged event is kept in a
  * private delegate field and raised through raise_PropertyChanged.
+ *
+ * The wrapper also remembers what it has forwarded, so that views can bind to it: IsInitialized,
+ * CurrentTabPage and HasCurrentTabPage. The state is updated only after the source call has
+ * returned, and PropertyChanged is raised only for values that really changed. The state is
+ * empty again after a clean, after Dispose and after a switch to a different source.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +48,18 @@
         /// </summary>
         private DranoNex.ITsShareScreenPageControlViewModel m_source;
 
+        /// <summary>
+        /// Backing field for IsInitialized. It is written only by UpdateState, so that every
+        /// change is announced.
+        /// </summary>
+        private bool m_isInitialized;
+
+        /// <summary>
+        /// Backing field for CurrentTabPage. It is null while no page is requested, and like
+        /// m_isInitialized it is written only by UpdateState.
+        /// </summary>
+        private EShareScreenTabPage? m_currentTabPage;
+
         ///<summary>Constructor of TsShareScreenPageControlViewModel</summary>
         public TsShareScreenPageControlViewModel(DranoNex.ITsShareScreenPageControlViewModel source)
         {
@@ -87,6 +104,10 @@
             // SetViewModelSource.
             m_source.clean();
             m_source = null;
+            
+            // Raised last, when the teardown is complete. Handlers may read the properties here,
+            // but they must not forward calls any more.
+            UpdateState(false, null);
         }
 
 
@@ -95,6 +116,9 @@
         {
             m_source.init();
             
+            // A page that was requested before init is kept.
+            UpdateState(true, m_currentTabPage);
+            
             GC.KeepAlive(this);
         }
 
@@ -102,6 +126,9 @@
         public virtual void Clean()
         {
             m_source.clean();
+            
+            // A cleaned source has no page any more, so both values are reset together.
+            UpdateState(false, null);
             
             GC.KeepAlive(this);
         }
@@ -116,6 +143,9 @@
             {
                 m_source.removeSink(m_delegate);
             }
+            // Compared before the switch. Passing the current source again only renews the sink,
+            // and the remembered state still describes that source.
+            bool sourceChanged = !Object.ReferenceEquals(m_source, source);
             m_source = source;
             
             // A new sink is created for each source instead of reusing the previous one.
@@ -123,6 +153,14 @@
             m_delegate = sink;
             
             m_source.addSink(sink);
+            
+            // A different source has not been initialized or given a page through this wrapper.
+            // On the call from the constructor the state is already empty, so nothing is raised.
+            if (sourceChanged)
+            {
+                UpdateState(false, null);
+            }
+            
             // Keeps this wrapper reachable until the source call has returned, so it cannot be
             // collected in the middle of the call. The same call follows every forwarding call
             // below.
@@ -150,6 +188,78 @@
         }
 
 
+        /// <summary>
+        /// True once init has returned on the current source, until that source is cleaned,
+        /// disposed or replaced by a different one.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return m_isInitialized;
+            }
+        }
+
+        /// <summary>
+        /// The page last passed to the current source through setShareScreenTabPage, or null when
+        /// no page was requested or the share was cancelled since. This is the requested page; the
+        /// source does not confirm that it is on screen.
+        /// </summary>
+        public EShareScreenTabPage? CurrentTabPage
+        {
+            get
+            {
+                return m_currentTabPage;
+            }
+        }
+
+        /// <summary>
+        /// Whether CurrentTabPage holds a page. It lets a view bind visibility or enabled state
+        /// without a converter.
+        /// </summary>
+        public bool HasCurrentTabPage
+        {
+            get
+            {
+                return m_currentTabPage.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the complete new state and raises PropertyChanged for each property whose value
+        /// differs from before. Nothing is raised when the state is the same.
+        /// </summary>
+        private void UpdateState(bool isInitialized, EShareScreenTabPage? currentTabPage)
+        {
+            bool initializedChanged = m_isInitialized != isInitialized;
+            bool pageChanged = m_currentTabPage != currentTabPage;
+            bool hasPageChanged = m_currentTabPage.HasValue != currentTabPage.HasValue;
+            
+            // Both fields are stored before the first event, so a handler that reads another
+            // property never sees a mix of old and new state.
+            m_isInitialized = isInitialized;
+            m_currentTabPage = currentTabPage;
+            
+            if (initializedChanged)
+            {
+                RaiseStateChanged(nameof(IsInitialized));
+            }
+            if (pageChanged)
+            {
+                RaiseStateChanged(nameof(CurrentTabPage));
+            }
+            if (hasPageChanged)
+            {
+                RaiseStateChanged(nameof(HasCurrentTabPage));
+            }
+        }
+
+        //Raise PropertyChanged for one property of this wrapper.
+        private void RaiseStateChanged(string propertyName)
+        {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         ///<summary>Decorate the child TsShareScreenPageControlViewModel PropertyChanged method.</summary>
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -167,6 +277,9 @@
         {
             m_source.init();
             
+            // Same state change as Init.
+            UpdateState(true, m_currentTabPage);
+            
             GC.KeepAlive(this);
         }
 
@@ -175,6 +288,9 @@
         {
             m_source.clean();
             
+            // Same state change as Clean.
+            UpdateState(false, null);
+            
             GC.KeepAlive(this);
         }
 
@@ -199,6 +315,10 @@
         {
             m_source.setShareScreenTabPage(guideType);
             
+            // Recorded only after the source has accepted the page. If the call throws, the
+            // previous page stays current.
+            UpdateState(m_isInitialized, guideType);
+            
             GC.KeepAlive(this);
         }
 
@@ -206,6 +326,10 @@
         public virtual void cancelShare()
         {
             m_source.cancelShare();
+            
+            // Cancelling forgets the page but does not clean the source, so IsInitialized keeps
+            // its value.
+            UpdateState(m_isInitialized, null);
             
             GC.KeepAlive(this);
         }
